MinablePanel overrides the visibility its owner gives to child controls. A child deliberately hidden in an open panel reappears at the panel's next paint, and collapsing then reopening the panel shows every child regardless of its earlier state. Collapsing should hide only the children that are showing, and reopening should bring back only those, leaving a child the owner hid beforehand alone. A child taken out of a collapsed panel should not stay hidden because of the collapse. Without this, nobody can keep an optional control hidden inside the panel.

The cause is in how OnPaint and SetChildsVisible work together. OnPaint calls SetChildsVisible(!this.Minimum) each time it runs, and SetChildsVisible writes that single value to the Visible property of everything in Controls. The panel never looks at what a child's visibility was before. Minimum is therefore not just deciding whether the content is collapsed; it dictates the visibility of each child, and it does so again on every repaint.

Take a panel with two children, A showing and B hidden by its owner, and Minimum false. At the next paint the present loop receives true and sets Visible to true on both, so B appears although nothing asked for it. If Minimum becomes true, both go to false; when it returns to false, both go to true. The fact that B was meant to be hidden is lost at the first paint, and no later state can recover it.

What the panel lacks is a record of which children it hid itself. I keep that in a list, _hiddenChilds. When collapsing, a child is added and hidden only if it is currently visible. When opening, only children in the list are shown, and the list is then cleared. In the example, an ordinary paint with Minimum false finds an empty list and touches neither child. Collapsing records A alone, B stays as it was, and opening shows A and leaves B hidden.

I considered moving this work out of painting and into the Minimum setter, which looks tidier. The trouble is that Control.Visible reads false whenever a parent is not showing. If Minimum were set before the form is displayed, each child would look hidden, nothing would be recorded, and the children would turn up inside the collapsed panel once the form opened. During an ordinary paint the panel is on screen, so the value read from a child is its own. Staying in OnPaint also keeps the moment at which children change the same relative to the repaint, which matters because the mini designer sets Minimum and subscribes to MinimumChanged.

Repeated paints while collapsed need care. After the first one A already reads as not visible, so it is skipped and its entry stays in the list. If some code shows A while the panel is collapsed, the next paint hides it again, as happens today, and the Contains check stops a second entry. A child added during the collapse is picked up by the next paint in the same way. I loop over Controls when showing, rather than over the list, so a VisibleChanged handler that removes a child cannot disturb an enumeration of the list.

Removal is the case the list makes new. If A is removed while the panel is collapsed, a stale entry would keep a reference to it, and if I only dropped the entry, A would remain hidden. Adding it back later would then look like an owner's choice, and the panel would never show it again. So OnControlRemoved drops the entry and makes the control visible, which undoes exactly what the panel did. I skip the visibility part for a control that is being disposed, since showing it then serves no purpose and could wake its VisibleChanged handlers.

One limit remains. If an owner sets Visible to false on a child the panel has already hidden, the value does not change and there is nothing to observe, so that child still comes back on opening. That matches the present result, and solving it would need a separate way for owners to state their intent. Any owner that relies on painting to reveal a child it created hidden would notice the difference; I think that is unlikely, but the designer form's use still has to be checked.

A test should host the panel on a shown form with one visible and one hidden child, force a paint, and assert the hidden one stays hidden. It should then collapse, paint, and expect both to be hidden, then open, paint, and expect only the first to return. Painting twice while collapsed belongs in the same test. A further case should remove the recorded child during the collapse, check that its Visible is true, add it back and confirm that it is hidden at the next paint and shown again on opening.

@@ -1,6 +1,7 @@
 /*
  * Draws a collapsible panel with a gradient title strip, a small square button and the title text,
- * and keeps a Minimum flag that hides or shows all child controls. Minimum is set by resizing
+ * and keeps a Minimum flag that hides the visible child controls and later shows those same
+ * controls again. Minimum is set by resizing
  * below MinSize, by clicking the button or by double-clicking the panel, and each change raises
  * MinimumChanged and requests a repaint. Painting works out where the button sits and stores it in
  * _btnRect, and the mouse handlers hit-test against that stored rectangle. When minimized, the
@@ -10,6 +11,7 @@
 namespace FarPoint.Web.Spread.Design4.Editor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -24,6 +26,11 @@
 
         private bool _minimum = false;
         /// <summary>
+        /// Children that this panel itself hid while minimized. Only these are shown again, so a
+        /// child its owner had already hidden stays hidden.
+        /// </summary>
+        private readonly List<Control> _hiddenChilds = new List<Control>();
+        /// <summary>
         /// Width threshold: whenever the panel is resized narrower than this, it switches to
         /// Minimum, and at this width or wider it switches back.
         /// </summary>
@@ -132,7 +139,9 @@
             DrawTitle(e.Graphics);
           
             // Child visibility follows Minimum only when a paint happens; the Minimum setter calls
-            // Invalidate, so a paint normally follows each change.
+            // Invalidate, so a paint normally follows each change. Control.Visible also reads false
+            // while a parent is hidden, so a child's own state is reliable here, where the panel
+            // is normally on screen.
             SetChildsVisible(!this.Minimum);
             base.OnPaint(e);
         }
@@ -191,12 +200,35 @@
             this.Minimum = !this.Minimum;
             base.OnDoubleClick(e);
         }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child that leaves while minimized gets back the visibility this panel took away;
+            // otherwise it would stay hidden, even after being added again.
+            if (_hiddenChilds.Remove(e.Control) && !e.Control.Disposing)
+                e.Control.Visible = true;
+            base.OnControlRemoved(e);
+        }
+        /// <summary>
+        /// Hides the children that are showing and remembers them, or shows the remembered ones.
+        /// </summary>
         private void SetChildsVisible(bool visible)
         {
             foreach (Control c in Controls)
             {
-                c.Visible = visible;
-            }
+                if (visible)
+                {
+                    if (_hiddenChilds.Contains(c))
+                        c.Visible = true;
+                }
+                else if (c.Visible)
+                {
+                    if (!_hiddenChilds.Contains(c))
+                        _hiddenChilds.Add(c);
+                    c.Visible = false;
+                }
+            }
+            if (visible)
+                _hiddenChilds.Clear();
         }
 
         private void DrawTitle(Graphics g)
